When a Netease search hit has more than one artist, the artist text comes out as the raw inside of the JSON array, quotes and commas included (A","B). That garbled text reaches the display name and anything that compares artists. Several artists should read cleanly, as A/B.

The constructor takes Artist from the normalised Info text. It cuts out everything between the marker artist":[" and the end marker "],"album. The array is only unwrapped at its outer brackets. With one artist that works: a hit containing "artist":["A"],"album" gives A. With two, "artist":["A","B"],"album" gives A","B, the inner closing quote, the comma and the opening quote included. DisplayName is built right after from ToString(), so the broken text probably shows up in the list. Song.ReSearch probably compares Artist when it looks a song up again, so a song with several artists would also match badly there.

I could change the end marker or the class regex. But the regex capture `\["(.*?)"\]` lazily runs to the closing "] anyway, so it yields the same A","B. Changing the markers cannot separate the entries either. The clean way is to split what GetMiddleText already returns on the "," separator and join the parts with a slash. I put that in one small private static helper next to the constructor, so the Artist line stays a single call in the same style as its neighbours.

Edge cases: a single artist has no separator, so Split returns one element and Join gives it back unchanged. Empty entries are dropped. If GetMiddleText yields null or an empty string, the helper hands it back untouched instead of throwing, so the constructor behaves as before for hits it cannot parse. Name, Album, Id and GetData are not touched. Only the Artist value, and through it DisplayName, changes for multi-artist hits. A test should build a Netease from a hit whose array holds two artists and assert Artist equals A/B. It should also check that a one-artist hit still gives the bare name.

With the new lines, "artist":["A","B"],"album" gives A/B, and "artist":["A","B","C"] gives A/B/C. "artist":["A"] still gives A.

@@ -36,7 +36,8 @@
             Info = Tools.SignToEnglish(info);
             // Id is unquoted in this layout, so the start marker stops at the colon.
             Id = Tools.GetMiddleText(Info, "id\":", ",\"name");
-            Artist = Tools.GetMiddleText(Info, "artist\":[\"", "\"],\"album");
+            // Several artists arrive as "A","B" inside the array; show them as A/B.
+            Artist = JoinArtists(Tools.GetMiddleText(Info, "artist\":[\"", "\"],\"album"));
             Name = Tools.GetMiddleText(Info, "name\":\"", "\",\"artist");
             // Album is read from the raw argument, not from Info.
             Album = Tools.GetMiddleText(info, "album\":\"", "\",\"pic_id");
@@ -49,6 +50,18 @@
         public  Netease()
         {
             
+        }
+        /// <summary>
+        /// 把 A","B 形式的歌手列表合并为 A/B
+        /// </summary>
+        private static string JoinArtists(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            string[] parts = raw.Split(new[] { "\",\"" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts);
         }
         public override bool GetData()
         {
